EventTypes offers each of its columns only one at a time. A query that shows an event type as a label, or matches a user's search text against event types, has to list the suitable columns by hand. Going by registered type is no help, because UID is Text as well and is not wording anyone reads. Please let callers get, from the table itself, the columns that label an event type (Notation, then Name) and the columns worth searching (those two, then EventDetailsDescription). Callers must not be able to alter either group. The existing column properties must keep working as they do.

The constructor registers the columns through AddColumn, and each result goes into its own readonly field. Four of those registrations use PropertyType.Text: Notation, Name, EventDetailsDescription and UID. The first three hold wording, judging by their names, while UID looks like a key that happens to be stored as text. Nothing in the class records that difference in a form a caller can use, so anyone building a label or a text search has to know it and repeat it.

That repetition is the real gap. Choosing every Text column would give four, with UID among them, and a search for a short fragment could then match event types on characters nobody sees. Listing columns by hand avoids that but leaves each query free to forget EventDetailsDescription or to put Name before Notation. The table class already states which columns exist and what type each has, so it is the natural owner of this knowledge too.

I want two groups rather than one. A label needs something short, so it takes Notation and Name. A search gains from the longer details text, so it takes those two and EventDetailsDescription. A single method with a flag for the description would also work, but a bare true or false at the call site says little about the purpose. Two properties, LabelColumns and SearchColumns, read like the column properties beside them and follow the same pattern of returning a stored field.

Each group is a ReadOnlyCollection of SourceColumn wrapped around a fresh array. A plain array property would let one caller overwrite an element and change what every later caller of that table instance sees. The wrapper supports indexing, Count and enumeration, and it only needs an import of System.Collections.ObjectModel. The array itself is never stored anywhere else, so nobody can reach around the wrapper.

The groups have to be built from the fields, not from further AddColumn calls. A second call for "Name" would probably register the column again on the table, and the result might be a different object from the one the Name property returns. Building them right after eventDetailsDescriptionColumn is assigned means all three members are already set; any earlier and the search group would capture a null for the description. The AddColumn calls keep their order and arguments, so the registration of the columns is unaffected.

Take a table created with the alias "et". Today the caller writes out et.Notation, et.Name and et.EventDetailsDescription for a search, and a selection by Text type would yield four columns including UID. With the new properties, et.SearchColumns has a Count of 3, with the Notation column at index 0, Name at 1 and EventDetailsDescription at 2. For the same table et.LabelColumns has a Count of 2 and stops at Name. In both, the elements are the very objects the single properties return, so the alias needs no separate treatment here.

IconID, ID and IsSystem stay out of both groups because they are registered as Identifier or Boolean and carry no wording. UID is the one exclusion that could look like an oversight, since its type matches, so the remark above its registration should say that it is left out on purpose. The header comment should mention the groups as well, because it is where a reader learns what this class offers. How a caller combines the search columns into a condition stays with the caller; the table only says which columns are meant.

A test should pin the exact members and their order for both groups, comparing by reference with Notation, Name and EventDetailsDescription. It should assert that UID is in neither, as that is the mistake this is meant to prevent. It is also worth checking that two tables with different aliases each return their own columns, and that writing through the IList interface throws NotSupportedException. Existing callers need no change, since the work only adds members and leaves the column properties as they are.

@@ -2,9 +2,11 @@
  * Gives the query builder typed access to seven columns of one aliased table. The constructor lets
  * TableBase take the owner and alias first, then calls AddColumn per column and keeps every
  * returned SourceColumn in a readonly field for its property. ID here is registered as Identifier,
- * the same type as EventTypeID in Events.
+ * the same type as EventTypeID in Events. Two read-only groups name the columns that hold wording:
+ * LabelColumns for showing an event type and SearchColumns for matching text against it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,6 +27,8 @@
 		readonly SourceColumn iconIdColumn;
 		readonly SourceColumn isSystemColumn;
 		readonly SourceColumn uidColumn;
+		readonly ReadOnlyCollection<SourceColumn> labelColumns;
+		readonly ReadOnlyCollection<SourceColumn> searchColumns;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EventTypes(SelectQueryBase owner, String alias): base(owner, alias)
@@ -33,11 +37,24 @@
 			notationColumn = AddColumn("Notation", PropertyType.Text);
 			nameColumn = AddColumn("Name", PropertyType.Text);
 			eventDetailsDescriptionColumn = AddColumn("EventDetailsDescription", PropertyType.Text);
+			// Both groups reuse the columns registered above instead of calling AddColumn again.
+			labelColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				notationColumn,
+				nameColumn
+			});
+			searchColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				notationColumn,
+				nameColumn,
+				eventDetailsDescriptionColumn
+			});
 			// IconID is registered as Identifier, like ID.
 			iconIdColumn = AddColumn("IconID", PropertyType.Identifier);
 			isSystemColumn = AddColumn("IsSystem", PropertyType.Boolean);
 			// UID is registered as Text, not Identifier, so it does not share the type of ID or
-			// IconID.
+			// IconID. It is a key and not wording, so LabelColumns and SearchColumns leave it out
+			// on purpose.
 			uidColumn = AddColumn("UID", PropertyType.Text);
 		}
 		
@@ -86,6 +103,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return uidColumn; }
 		}
+
+		/// <summary>
+		/// Columns that label an event type: Notation, then Name. The elements are the same
+		/// instances that the single properties return.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> LabelColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return labelColumns; }
+		}
+
+		/// <summary>
+		/// Columns worth matching against search text: Notation, Name, then
+		/// EventDetailsDescription. UID is Text too, but it is not included.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> SearchColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return searchColumns; }
+		}
 	}
 
 }
